The world tests only ever check what happens when the player can afford a purchase and does everything right. Nothing shows that the band shop or a house refuses a buyer who is one short of the 10000 price. Nothing shows that a failed mission can be taken again and completed, or that fire stops once its five seconds are up. Nothing shows that a truck spares things that are not lanterns. The band shop setup is also buried inside a single test, so it cannot be reused. The missing cases should be covered, so that these rules cannot quietly change.

The band shop test builds the whole shop inline. It creates the sc_bands object and wires in the player, game and input scripts. It adds the labels, button and texts, creates a member with sc_band and two weapons, and hands him to Host.Prefab as the template. Only then does it start hiring. The press itself is two lines, setting button.down_pressed and sending OnTriggerStay with body, and they appear once before the first hire and again inside the six-attempt loop. Any second shop test would have to copy about twenty lines of setup and the press.

I want a second shop test, so I first lift the setup into a helper that returns the configured sc_bands. I lift the press into a small Hire method. This follows what the file already does for missions, where Missions builds the scene and Enter walks the player through the marker. Wrapping the shop in a fixture class, or building it in a constructor, would also avoid the copying. But a constructor would run the extra setup for every test in the class, and the Missions pattern is already there for readers to recognise. The helper keeps the opening Run(0.1f) and the comment saying Host.Prefab takes the member out of the scene. That comment moves into the helper's summary, because that is now where the call lives.

The existing hire test keeps its meaning exactly. It still sets money to 100000, runs 0.02 s, presses hire, runs 0.6 s and checks the price label, the remaining 90000, the boss, the weapon index, the marker and "100%". The loop still makes six presses with 0.02 s between them and still expects five members and 40000. The only difference is that these steps now go through Hire.

I also sharpen that test at the point where the member dies. Right now it checks that the band list is empty and the hired transform is destroyed. It never checks the minimap marker the hire created, even though it asserts that marker exists a few lines earlier. After the death I check that no live marker remains. I use DoesNotContain with the m => m truthiness the minimap test already uses, so the check holds whether the marker is removed from the list or is left holding a destroyed object. I don't want to assert more about how the marker goes away than the game promises.

The new shop test covers the gap around the price. All the current purchases are well over 10000. If the affordability check compared money with the price the wrong way, or had an off-by-one in either direction, nothing would catch it. I set money to 9999, press hire and run 0.6 s. I expect an empty band, money still 9999 and no minimap marker. I check the marker as well because a hire that half-happens, making a marker without adding a member, would be just as wrong. Then I set money to exactly 10000 and press again. I expect one member and money 0. Under the current hire test an input of 100000 gives 90000 and one member. Under the new test, 9999 gives 9999 and nobody, and 10000 gives 0 and one member. That pins down the "at least the price" rule from both sides.

The house test has the same gap. It starts with 20000, sees "10000 $", buys, and is left with 10000. Its last section only shows that standing at a second house without pressing anything costs nothing. I add a separate house test that stands at s.house with 9999 and checks that label_3 still shows "10000 $". It then presses houseBuyButton and runs 0.1 s. I expect house_1 to be 0 in PlayerPrefs, money to stay 9999, object_0 to stay shown, object_1 to stay hidden, and "House bought" not to be drawn. The existing test shows object_0 going inactive and object_1 active on purchase. So the reverse state is the right thing to expect when no purchase happens, and it also guards against the visual swap running ahead of the payment check.

For missions, the failure test only restarts through button_restart. It never goes back through the marker after a failure and finishes. The completion test starts from a saved 1, so nothing checks that completing mission 0 moves the save to 1. The new test uses Missions(0) and enters, then taps M. It checks that mission2 is still 0 and that "Failed" is drawn, since text_mc[1] holds "Done" and "Failed" and the completion test already checks "Done" the same way. It then runs 5.1 s and expects label_1 to be inactive, mirroring the Done label check. Next it enters again and checks that mission 0's step is active once more. Finally it taps N and expects mission2 to be 1, mission_num to be 1, a green label and "Done" drawn.

I deliberately don't assert the reward amount in that test. The completion test shows 5000 for mission 1. The two missions in the helper are built alike, so mission 0 probably pays the same, but whether rewards differ per mission is not something this test should pin down.

The fire test checks 950 health at 4.5 s and then, one second later, only that the fire component is gone. Its name promises five ticks, but the last step never looks at health again. A fire that burned a sixth time just before destroying itself would still pass. I add a check that the victim is still at 950 after the extra second, with a comment saying the fire ends without burning again. This adds a check and loosens none.

The lantern test sends one collision from a lantern tagged "Lantern" and registered in lanternsList. It watches the lantern go out between 14.9 s and 15.3 s. Nothing shows that the tag matters. The new test creates a plain "Post", adds it to s.game_sc.lanternsList just like the lantern, and collides the truck with it. It then runs 0.1 s plus 15.2 s, which reaches the same 15.3 s by which a lantern goes out. It expects the post to still be active. Keeping the post in lanternsList means the only difference from the lantern case is the tag, so the test isolates exactly that.

The header comment names the Missions and Enter helpers as the file's only helpers. Once Bands and Hire exist that is no longer the whole picture. I extend the sentence to say that Bands and Hire build the band shop and press its button. The comments in the new tests state their numbers plainly: 9999 is one short of 10000, and 15.3 s is where a lantern is out. A reader can then check the arithmetic without opening the game scripts.

For edge cases, the 9999 then 10000 sequence in the shop test runs in the same scene. So the second press also shows that a refused press leaves nothing behind that blocks the next one. In the mission test the second Enter comes after the 5.1 s run, which is long enough for the result label to clear first. If the marker only returns after the label hides, the test follows the order a player would.

None of the changes touch the Missions or Enter helpers. The Manager class, the teleport, the bridge, the water, the boat point and the small-script tests also stay as they are. Every call in the new code is either already used in the file in the same way or defined by the new helpers: Scene.Add, Scene.Make, Run, Tap, Drawn, PlayerPrefs.GetInt, the Collision constructor, SendMessage, and the xUnit asserts.

@@ -3,7 +3,8 @@
  * and saved values. The scripts cover hiring band members, buying and saving houses, hit areas,
  * the minimap, missions, teleports, the bridge and traffic light, fire, lanterns, water, boat
  * points and a few one-job scripts. Trigger and collision messages are sent straight to objects
- * with SendMessage, with body standing for the player. The Missions and Enter helpers build a
+ * with SendMessage, with body standing for the player. The Bands and Hire helpers build the band
+ * shop and press its hire button from inside it. The Missions and Enter helpers build a
  * two-mission setup and walk the player through the current marker.
  */
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 
 public class WorldTests : GameTest
 {
-    [Fact]
-    public void TheShopHiresBandMembersWhoLeaveWhenDead()
+    /// <summary>
+    /// Builds the band shop with its labels, hire button and texts, and one member as the
+    /// template: he has sc_band and two weapons, and Host.Prefab takes him out of the scene, so
+    /// he serves only as the template the shop copies.
+    /// </summary>
+    sc_bands Bands()
     {
         Run(0.1f);
         var bands = Scene.Add<sc_bands>("Bands");
@@ -31,14 +36,25 @@
         sc_man member = Scene.Man("Member", Vector3.zero);
         member.gameObject.AddComponent<sc_band>();
         member.GetComponent<sc_weapon>().weapon = new List<ClassWeapon> { new ClassWeapon(), new ClassWeapon { index = 1 } };
-        // Host.Prefab takes the member out of the scene, so he serves only as the template the
-        // shop copies.
         Host.Prefab(member.gameObject);
         bands.mans = new[] { member.transform };
+        return bands;
+    }
+
+    /// <summary>The player presses hire while standing in the shop.</summary>
+    void Hire(sc_bands bands)
+    {
+        bands.button.down_pressed = true;
+        bands.SendMessage("OnTriggerStay", body);
+    }
+
+    [Fact]
+    public void TheShopHiresBandMembersWhoLeaveWhenDead()
+    {
+        sc_bands bands = Bands();
         s.player_sc.money = 100000;
         Run(0.02f);
-        bands.button.down_pressed = true;
-        bands.SendMessage("OnTriggerStay", body);
+        Hire(bands);
         Run(0.6f);
         Transform hired = s.player_sc.band.Single();
         // One hire costs 10000 (100000 to 90000). The member gets the player as boss, holds his
@@ -52,14 +68,35 @@
         Run(0.1f);
         Assert.Empty(s.player_sc.band);
         Assert.False(hired);
+        // The dead member leaves no live minimap marker behind.
+        Assert.DoesNotContain(s.minimap.minimap_objects, m => m);
         for (int i = 0; i < 6; i++)
         {
-            bands.button.down_pressed = true;
-            bands.SendMessage("OnTriggerStay", body);
+            Hire(bands);
             Run(0.02f);
         }
         // Six hire attempts stop at five members: 90000 - 5 × 10000 = 40000.
         Assert.Equal((5, 40000), (s.player_sc.band.Count, s.player_sc.money));
+    }
+
+    [Fact]
+    public void TheShopHiresOnlyWhenThePlayerCanPay()
+    {
+        sc_bands bands = Bands();
+        s.player_sc.money = 9999;
+        Run(0.02f);
+        Hire(bands);
+        Run(0.6f);
+        // 9999 is one short of the 10000 price, so no one is hired, nothing is paid and no
+        // marker is made.
+        Assert.Empty(s.player_sc.band);
+        Assert.Equal(9999, s.player_sc.money);
+        Assert.Empty(s.minimap.minimap_objects);
+        s.player_sc.money = 10000;
+        Hire(bands);
+        Run(0.6f);
+        // Exactly 10000 is enough and leaves the player with nothing.
+        Assert.Equal((1, 0), (s.player_sc.band.Count, s.player_sc.money));
     }
 
     [Fact]
@@ -97,6 +134,24 @@
         // At the second house the buy controls show, but nothing is paid or saved without a press.
         Assert.Equal((0, 10000), (PlayerPrefs.GetInt("house_2"), s.player_sc.money));
         Assert.True(s.house.input_house.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHouseThePlayerCannotAffordStaysUnbought()
+    {
+        Run(0.1f);
+        s.player_sc.money = 9999;
+        s.player.position = s.house.transform.position;
+        Run(0.1f);
+        Assert.Equal("10000 $", s.input.label_3.text);
+        s.input.houseBuyButton.down_pressed = true;
+        Run(0.1f);
+        // 9999 is one short of the 10000 price: house_1 stays 0, nothing is paid, object_0 stays
+        // shown and no bought message appears.
+        Assert.Equal((0, 9999), (PlayerPrefs.GetInt("house_1"), s.player_sc.money));
+        Assert.True(s.house.object_0.gameObject.activeSelf);
+        Assert.False(s.house.object_1.gameObject.activeSelf);
+        Assert.False(Drawn("House bought"));
     }
 
     [Fact]
@@ -245,6 +300,30 @@
         Assert.Empty(s.minimap.minimap_objects.Where(m => m));
     }
 
+    [Fact]
+    public void AFailedMissionCanBeTakenAgainAndCompleted()
+    {
+        sc_missions ms = Missions(0);
+        Enter(ms);
+        Tap(KeyCode.M);
+        Run(0.05f);
+        // Failing saves nothing and shows the Failed text.
+        Assert.Equal(0, PlayerPrefs.GetInt("mission2"));
+        Assert.True(Drawn("Failed"));
+        Run(5.1f);
+        // The Failed label is gone by 5.1 s, like the Done label, and the same marker takes the
+        // player back into the first step.
+        Assert.False(ms.label_1.gameObject.activeSelf);
+        Enter(ms);
+        Assert.True(ms.transform.GetChild(0).Find("step").gameObject.activeSelf);
+        Tap(KeyCode.N);
+        Run(0.05f);
+        // Completing mission 0 saves mission2 as 1 and moves mission_num on to mission 1.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("mission2"), ms.mission_num));
+        Assert.Equal(Color.green, ms.label_1.gui_style.normal.textColor);
+        Assert.True(Drawn("Done"));
+    }
+
     class Manager : MonoBehaviour
     {
         /// <summary>
@@ -328,6 +407,8 @@
         Assert.Null(arsonist.enemy);
         Run(1f);
         Assert.False(fire);
+        // The fire ends by 5.5 s without burning again, so the victim stays at 950.
+        Assert.Equal(950, victim.health);
     }
 
     [Fact]
@@ -362,6 +443,19 @@
         Run(0.4f);
         // The lantern is still lit at 14.9 s and out by 15.3 s.
         Assert.False(lantern.activeSelf);
+    }
+
+    [Fact]
+    public void ATruckLeavesObjectsThatAreNotLanternsAlone()
+    {
+        GameObject post = Scene.Make("Post");
+        s.game_sc.lanternsList.Add(post.transform);
+        var truck = Scene.Add<sc_Desapire>("Truck");
+        Run(0.1f);
+        truck.SendMessage("OnCollisionEnter", new Collision(post));
+        Run(15.2f);
+        // Without the Lantern tag the hit object is still on past the 15.3 s a lantern is out by.
+        Assert.True(post.activeSelf);
     }
 
     [Fact]
